The five sheet writers in this part of the Excel writer (building metadata, isolated, strip and mat foundations, and piles) each spell out the same opening steps: find the sheet, give up if it is missing, fetch its data, give up if that is missing, then clear the old rows. Five copies can drift apart, and a slip in one could leave stale rows in a saved workbook. Those steps should be stated once and shared by all five writers. Saved workbooks must come out as before, including when input, a sheet or its data is missing.

Each of the five writers opens with a check on its own input and then runs an identical sequence. It calls GetSheet with a literal sheet name, returns if that gives null, calls GetSheetData, returns if that gives null, and finally calls ClearDataRows. Only the sheet name differs: Building_Metadata, Catalog_IsolatedFoundation, Catalog_StripFoundation, Catalog_MatFoundation and Catalog_Pile. Everything specific to a writer, meaning its row numbering and its cells, starts after that sequence.

The repetition is not a bug today, but it carries a rule that matters: clearing happens only once both lookups have succeeded, and always before the first row is appended. With five copies, that rule holds only as long as nobody gets one of them wrong. A new writer pasted from a neighbour without the ClearDataRows line would still compile and still write rows, and the old ones would simply stay beside them. I want the rule to live in one place, so that a writer that has its sheet data also has it cleared.

So I add a private static helper, GetClearedSheetData, which takes the workbook part and a sheet name. It does the two lookups in the same order with the same calls, returns null if either comes back empty, and otherwise clears the rows and hands back the sheet data. Each writer then needs one call and one null check before its own work. The word Cleared is in the name on purpose, because a plain getter that wipes rows would surprise whoever calls it next.

The check on the input stays in each writer, ahead of the helper call. That order is significant: a null catalog or a null metadata object must leave the sheet as it was, so nothing may be cleared before the check has passed. I could pass the input into the helper and test it there, but then a method about sheets would need to know about lists in four cases and a single object in the fifth. The one-line guard reads better where it is.

I also consider going further and pulling the row loop into a generic method that takes a delegate returning the cells for an entry. That would remove more repetition among the four catalog writers, but every cell line would have to move into a lambda or an array, and the metadata writer has no loop and would not fit. The column order is the delicate part of these methods, so I prefer to leave those lines alone and share only the opening, which all five have in common.

Two inputs show that the behaviour holds. Take a pile list with one entry and a workbook with no Catalog_Pile sheet. Under the present lines GetSheet gives null and the writer returns before it fetches or clears anything. Under the new lines the helper gets the same null, returns null itself, and the writer returns at its sheetData check. Now take an empty strip foundation list with the sheet present. Today the rows are cleared, rowIndex is set to 2 and the loop adds nothing. With the helper the rows are cleared inside the call, and the same loop again adds nothing.

Nothing outside has to follow. The writers keep their names and parameters, and the export component and the import/export tests enter through CreateNewFromTemplate, whose signature I do not touch. The class is partial and its other parts also call ClearDataRows, probably after similar lookups. They can adopt the helper later, but I keep this step to the five writers here. I still have to check that no other part already declares a method with the name I have picked; the compiler would catch a clash in any case.

A test should pin down the boundary between clearing and not clearing. Saving a shorter foundation list over a workbook that already holds a longer one should leave only the new rows, and saving an empty list should leave no data rows. A null list should keep the existing rows, and a workbook lacking one of these five sheets should still save without an exception.

@@ -309,6 +309,22 @@
 
 
         /// <summary>
+        /// Finds the named sheet and clears its data rows, ready for a writer to append from row 2.
+        /// Returns null, with nothing cleared, when the sheet or its sheet data is missing.
+        /// </summary>
+        private static SheetData GetClearedSheetData(WorkbookPart workbookPart, string sheetName)
+        {
+            Sheet sheet = GetSheet(workbookPart, sheetName);
+            if (sheet == null) return null;
+
+            SheetData sheetData = GetSheetData(workbookPart, sheet);
+            if (sheetData == null) return null;
+
+            ClearDataRows(sheetData);
+            return sheetData;
+        }
+
+        /// <summary>
         /// Writes a single record into row 2 of the metadata sheet, 20 cells in a fixed order that
         /// must match the template columns.
         /// </summary>
@@ -318,15 +334,9 @@
             // existing content.
             if (metadata == null) return;
 
-            // Building_Metadataシートを取得
-            Sheet sheet = GetSheet(workbookPart, "Building_Metadata");
-            if (sheet == null) return;
-
-            SheetData sheetData = GetSheetData(workbookPart, sheet);
+            // Building_Metadataシートを取得し、既存データをクリア
+            SheetData sheetData = GetClearedSheetData(workbookPart, "Building_Metadata");
             if (sheetData == null) return;
-
-            // 既存データのクリア
-            ClearDataRows(sheetData);
 
             // データを2行目に書き込む
             Row dataRow = new Row { RowIndex = 2 };
@@ -371,13 +381,9 @@
         {
             if (catalog == null) return;
 
-            Sheet sheet = GetSheet(workbookPart, "Catalog_IsolatedFoundation");
-            if (sheet == null) return;
-
-            SheetData sheetData = GetSheetData(workbookPart, sheet);
+            SheetData sheetData = GetClearedSheetData(workbookPart, "Catalog_IsolatedFoundation");
             if (sheetData == null) return;
 
-            ClearDataRows(sheetData);
             // Row numbers follow list order starting at 2; for example, three entries fill rows 2,
             // 3 and 4.
             uint rowIndex = 2;
@@ -422,13 +428,9 @@
         {
             if (catalog == null) return;
 
-            Sheet sheet = GetSheet(workbookPart, "Catalog_StripFoundation");
-            if (sheet == null) return;
-
-            SheetData sheetData = GetSheetData(workbookPart, sheet);
+            SheetData sheetData = GetClearedSheetData(workbookPart, "Catalog_StripFoundation");
             if (sheetData == null) return;
 
-            ClearDataRows(sheetData);
             uint rowIndex = 2;
 
             foreach (var fnd in catalog)
@@ -469,13 +471,9 @@
         {
             if (catalog == null) return;
 
-            Sheet sheet = GetSheet(workbookPart, "Catalog_MatFoundation");
-            if (sheet == null) return;
-
-            SheetData sheetData = GetSheetData(workbookPart, sheet);
+            SheetData sheetData = GetClearedSheetData(workbookPart, "Catalog_MatFoundation");
             if (sheetData == null) return;
 
-            ClearDataRows(sheetData);
             uint rowIndex = 2;
 
             foreach (var fnd in catalog)
@@ -512,13 +510,9 @@
         {
             if (catalog == null) return;
 
-            Sheet sheet = GetSheet(workbookPart, "Catalog_Pile");
-            if (sheet == null) return;
-
-            SheetData sheetData = GetSheetData(workbookPart, sheet);
+            SheetData sheetData = GetClearedSheetData(workbookPart, "Catalog_Pile");
             if (sheetData == null) return;
 
-            ClearDataRows(sheetData);
             uint rowIndex = 2;
 
             foreach (var pile in catalog)
